When an imported section geometry is compared with the stored section model, a patch whose section points run in the opposite direction counts as different, even though every coordinate is the same. Code that only needs to know whether the shape is unchanged has no way to say so.

Please let whoever creates the comparer opt in to accepting reversed point order. A patch should qualify only when all its sections run the same way relative to the stored ones, because a mixture describes a different surface. Without opting in, results must stay exactly as they are today.

The comparer decides whether an imported section geometry and a stored section model describe the same thing, and at the lowest level it does this point by point. `CompareSectionPoints` walks the geometric points with an index `i` and holds each one against the stored point at the same `i`, one coordinate at a time, with an absolute tolerance of 1e-6. The comment above the loop admits the consequence: a section whose points run in reverse compares as different even if it has the same shape.

That is a sound default, because direction carries meaning: the order of points along a section probably decides which way the surface normal points. It is still a poor answer for a caller who asks a narrower question, namely whether the hull shape has changed. Today such a caller gets a plain `false` and cannot tell a flipped curve from a truly different one. The constructor takes only the name sanitization delegate, so there is nothing to adjust.

Take a section with the geometric points (0, 0, 0), (0, 5, 0), (0, 5, 10), and a stored section holding (0, 5, 10), (0, 5, 0), (0, 0, 0). Under the present lines the first step compares Y values 0 and 5, the difference of 5 exceeds 1e-6, and the method returns `false` at once. With the option on, the straight walk fails in the same way, but a second walk pairs index 0 with stored index 2, 1 with 1 and 2 with 0. All the differences are zero, so the section matches.

The obvious place for the fix is inside `CompareSectionPoints`: try forward, then backward, and accept either. I don't want that, because it would decide the direction separately for every section. A patch is a surface spanned across consecutive sections, so if the first section matches forward and the second matches only backward, the two surfaces are not the same; one of them is twisted between those sections. Accepting the pair would be a wrong answer, not a lenient one.

So the direction has to be settled for the patch as a whole. I make the direction an argument of `CompareSections` and of `CompareSectionPoints`, and put a small method, `ComparePatchSections`, in front of them. It runs the whole patch in stored order first, and only if that fails and the option is on does it run the whole patch again with every section reversed. The mixed case then falls out without any bookkeeping: the forward pass fails on the reversed section, the backward pass fails on the forward one, and the result is `false`.

Another route would be to carry a detected direction from one section to the next. That gets awkward with sections that read the same both ways, such as one with a single point, because they match in either direction and say nothing about which is in use. Two complete passes need no special case: a section of that kind passes in both, and the other sections decide the outcome.

Different patches may still go different ways, one forward and one reversed. I think that is right, since each patch is compared as its own surface, and the option's documentation says that the direction is judged per patch. Only the point order within a section is relaxed. The sections themselves are still matched by position, as the comment at the top of `CompareSections` states, so a patch with its sections listed in another order remains different.

The option belongs on the constructor, beside the delegate. Both describe how one comparer instance should judge, and they are kept in the same way, as a readonly field initialised from the parameter of the same name. A per-call argument on the public comparison method would also work, but it would split the configuration over two places. I name it `acceptReversedPointOrder` and default it to `false`. The file loading code of the section model creates its comparer with just a sanitizing method, so that call still compiles and gets the strict comparison.

With the default, `ComparePatchSections` returns exactly what the forward pass returns: when it succeeds the answer is `true`, and when it fails the `&&` stops before any second walk. In the forward pass the stored index is `i`, so the coordinates are paired as they are now, and the tolerance test keeps its strict greater-than. With the option on, the extra cost is one further walk over a patch, and only for a patch that has already failed the first.

The reversed index is `geometricPoints.Count - 1 - i`, which is only safe if both lists have the same length. The present loop leans on the same condition, because it already reads the stored list at positions taken from the geometric one, so the new lines add no new assumption. The second pass goes through the same `CompareSections`, so whatever that method checks before reaching the points applies to both directions.

Two comments need care. The remark that reversed points compare as different becomes conditional, so I rewrite it to say that the pairing follows the requested direction. The class summary should mention that point order counts unless the caller opts out of it, since that is where someone choosing between the two behaviours will look first.

The tests should pin down five cases. The three-point example above must give `false` from a default comparer and `true` from one that accepts reversed order. A patch with one section forward and one reversed must give `false` even with the option on, provided neither section reads the same both ways. An identical patch must give `true` with either setting. A reversed section with one coordinate moved by 0.001 must still give `false` with the option on, which shows that only the order is relaxed and not the geometry.

@@ -364,9 +364,19 @@
 
 /// <summary>
 /// This checks whether an imported section geometry matches the stored section model by symmetry,
-/// patch names, section names and point coordinates.
+/// patch names, section names and point coordinates. The order of the points within a section counts
+/// as well, unless reversed point order is accepted.
 /// </summary>
-public class SectionModelComparer(Func<string, string>? nameStringSanitizationDelegate = null)
+/// <param name="nameStringSanitizationDelegate">
+/// Applied to the geometric names before they are compared with the stored names.
+/// </param>
+/// <param name="acceptReversedPointOrder">
+/// <c>true</c> to also accept a patch where the points of every section run in the opposite direction
+/// of the stored ones; <c>false</c> to require the same direction.
+/// </param>
+public class SectionModelComparer(
+    Func<string, string>? nameStringSanitizationDelegate = null,
+    bool acceptReversedPointOrder = false)
 {
     /// <summary>
     /// Without a delegate, names are compared unchanged, so a geometric patch name must equal the
@@ -374,6 +384,12 @@
     /// </summary>
     private readonly Func<string, string> nameStringSanitizationDelegate = nameStringSanitizationDelegate ?? (s => s);
     private const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// The direction is judged per patch, so one patch may be reversed while another is not, but the
+    /// sections within a patch must all run the same way relative to the stored ones.
+    /// </summary>
+    private readonly bool acceptReversedPointOrder = acceptReversedPointOrder;
 
     public bool AreModelsEquivalent(
         GALDALOR.Sesam.Commons.ElementModel.SectionModel? geometricModel,
@@ -445,18 +461,35 @@
                 return false;
             }
 
-            if (!CompareSections(geometricPatch.Sections, conceptPatch.PatchSections))
+            if (!ComparePatchSections(geometricPatch.Sections, conceptPatch.PatchSections))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private bool ComparePatchSections(
+        IList<Section> geometricSections,
+        IList<PatchSection> conceptPatchSections)
+    {
+        if (CompareSections(geometricSections, conceptPatchSections, reversePoints: false))
+        {
+            return true;
+        }
+
+        // The whole patch is compared again in the opposite direction, rather than each section on
+        // its own. A patch where only some sections are reversed is a twisted surface, and it fails
+        // in both passes.
+        return acceptReversedPointOrder
+               && CompareSections(geometricSections, conceptPatchSections, reversePoints: true);
     }
 
     private bool CompareSections(
         IList<Section> geometricSection,
-        IList<PatchSection> conceptPatchSection)
+        IList<PatchSection> conceptPatchSection,
+        bool reversePoints)
     {
         // Sections are matched by position, not by name. The same sections in a different order
         // compare as different.
@@ -480,7 +513,7 @@
             var geometricSectionValue = geometricSection[i].Points;
             var conceptPatchSectionValue = conceptPatchSection[i].SectionPoints;
 
-            if (!CompareSectionPoints(geometricSectionValue, conceptPatchSectionValue))
+            if (!CompareSectionPoints(geometricSectionValue, conceptPatchSectionValue, reversePoints))
             {
                 return false;
             }
@@ -490,18 +523,23 @@
 
     private bool CompareSectionPoints(
         IList<OBBEBEX.One.Geometry.Point3D> geometricPoints,
-        RelationalList<SectionPoint> conceptSectionPoints)
-    {
-        // Points are matched in order, so a section whose points run in reverse compares as
-        // different even if it has the same shape.
+        RelationalList<SectionPoint> conceptSectionPoints,
+        bool reversePoints)
+    {
+        // Points are matched in the requested direction only. Without reversePoints, a section whose
+        // points run in reverse compares as different even if it has the same shape.
         for (int i = 0; i < geometricPoints.Count; i++)
         {
+            // In the reversed direction the first geometric point is paired with the last stored one.
+            int conceptIndex = reversePoints ? geometricPoints.Count - 1 - i : i;
+            var conceptPoint = conceptSectionPoints[conceptIndex];
+
             // Each coordinate is compared on its own against an absolute tolerance of 1e-6 in the
             // stored quantity's Value. For example, X values of 1.0000005 and 1.0 match, while
             // 1.000002 and 1.0 do not. The result depends on the unit that Value is expressed in.
-            if (Math.Abs(geometricPoints[i].X - conceptSectionPoints[i].X.Value) > Tolerance
-                || Math.Abs(geometricPoints[i].Y - conceptSectionPoints[i].Y.Value) > Tolerance
-                || Math.Abs(geometricPoints[i].Z - conceptSectionPoints[i].Z.Value) > Tolerance)
+            if (Math.Abs(geometricPoints[i].X - conceptPoint.X.Value) > Tolerance
+                || Math.Abs(geometricPoints[i].Y - conceptPoint.Y.Value) > Tolerance
+                || Math.Abs(geometricPoints[i].Z - conceptPoint.Z.Value) > Tolerance)
             {
                 return false;
             }
